Preisliste carries a validity range, but nothing on it answers whether the list applies on a given day. Callers should be able to ask that directly. Both boundary days count as valid, time of day is ignored, and a missing date leaves that side open, so unlimited lists don't look expired.

The record exposes Gueltigab and Gueltigbis as plain DateTime fields and leaves their interpretation to whoever reads them. The comment above them says that an unset DateTime has year 1 and that both dates pass through a year-1800 check, so a never-assigned date is written as NULL. That convention matters as soon as someone asks whether a list applies on a day, yet today a caller only gets two raw values and has to know the rule.

The obvious comparison goes wrong in two ways. Take a list with Gueltigab 01.01.2024 and Gueltigbis never assigned: testing the day 15.06.2024 against both fields says the list is over, because June 2024 is later than year 1. Take Gueltigbis 31.12.2024 at midnight and a moment of 31.12.2024 14:30: the raw comparison again says expired, although it is still the last valid day. With the new method both cases give true, while 01.01.2025 against that second list gives false.

I put the question on the record itself, because the meaning of an unset date already belongs to this class. The method takes the day as an argument instead of reading the clock, since an order may well be priced for a date other than today. It uses the same boundary as the documented check: a year above 1800 is a real limit, anything else is open. Changing the fields to nullable dates would express this more directly, but it would change the type of public fields that other code probably uses.

Each end is tested on its own, so a list with neither date is always valid, and one whose end lies before its start is never valid. Tests should pin down both boundary days, a late time on the last day, each end missing separately, and a limit of 31.12.1800 against one of 01.01.1801. How a NULL column arrives in these fields after reading still has to be checked; it is probably an early date that the year test covers.

@@ -32,7 +32,8 @@
 		public Boolean Nichtveraendern;
 		/// <summary>
 		/// An unset DateTime has year 1. Both dates pass through the year-1800 check, so a
-		/// never-assigned date is written as NULL.
+		/// never-assigned date is written as NULL. IstGueltigAm treats such a date as an open end
+		/// of the validity range.
 		/// </summary>
 		public DateTime Gueltigab;
 		public DateTime Gueltigbis;
@@ -120,6 +121,20 @@
 			return parameter;
 		}
 
+		/// <summary>
+		/// Tells whether the list is valid on the given day. Both boundary days are included and
+		/// the time of day is ignored. A date in year 1800 or earlier is "no date" and sets no limit.
+		/// </summary>
+		public Boolean IstGueltigAm(DateTime pStichtag)
+		{
+			DateTime tag = pStichtag.Date;
+			if (this.Gueltigab.Year > 1800 && tag < this.Gueltigab.Date)
+				return false;
+			if (this.Gueltigbis.Year > 1800 && tag > this.Gueltigbis.Date)
+				return false;
+			return true;
+		}
+
 		public void Insert(OleDbConnection conn)
 		{
 			using (OleDbCommand cmd = conn.CreateCommand())
